In the built-in table styles TableStyleMedium8 to TableStyleMedium11, the last column is meant to look exactly like the first column, and the column stripe exactly like the row stripe. Today each of those looks is spelled out twice per style, and only comments say the two must agree. Anyone who retunes a color or tint has to find and repeat the change, and a missed one leaves a lopsided table. Each pair should have a single definition. The styles themselves must come out unchanged: same colors, same elements in the same order, same format numbering.

Each of the four styles ends up with a LastColumn element and a FirstColumnStripe element, and each of those has a complete CellFormat3 literal behind it. The comments beside those literals are candid about what they are: the Medium8 one says the last-column format repeats the first-column settings field for field, and the Medium10 one says the column stripe repeats the row-stripe fill exactly. So the design intent is that the second half of each pair follows the first, but nothing in the code makes it so.

The cause is simply that the format is typed out again instead of being taken from the one before it. In Medium9, for instance, dxf1230 carries a bold theme-0 font and a solid theme-4 fill, with foreground and background given separately. That is several values that have to be kept equal to another literal by eye, in very long lines where a 4 and a 5 look much alike. Across four styles there are eight such repeats.

A concrete case shows the weakness. Suppose someone moves the Medium9 first column from theme color 4 to theme color 5. With the present lines dxf1230 still says Value = 4 in both Foreground and Background, so the table gets a theme-5 first column and a theme-4 last column. It compiles, and nothing complains. If the last column is derived from dxf1229, the same single change gives theme 5 on both sides.

The stripes behave the same way. In Medium8 the column stripe is theme 0 with a tint of -0.3499862666707358. If the row stripe is changed to, say, -0.25, dxf1225 keeps the old tint and the row and column banding no longer match. Once the column stripe takes its fill from dxf1224, it comes out at -0.25 as well, without anybody having to remember it.

I want one small private method, AddMatchingElement, that takes the style being built, the element type to add and the format to match. It creates a new CellFormat3 with the source's AppliedFlags and parts, registers it through AddDefaultStyle, and then adds the TableStyleElement2. Each of the eight repeats becomes one call that names its partner, so the relation that lives in prose today becomes something the code states.

The tempting shortcut is to register nothing and point the second element at the first one's DxfIndex. I am not doing that. It would leave two fewer default formats per style, and every index handed out afterwards would shift down. DxfIndex values are positions in a shared collection, and other code or saved workbooks probably depend on them. The comments also say deliberately that the last column is indexed to its own format. So the new method still makes one registration per element.

The order of operations matters for the same reason. The index is DefaultStyleCount - 1, read immediately after the add. If the count stands at 10 when the Medium9 last column is reached, the present lines raise it to 11 and store 10. The new method adds first and reads second too, so it also stores 10, and the next registration lands on 11 exactly as it does now. Keeping both steps inside one method also means nothing can slip in between them.

Another route would be to fold whole styles together, with Medium9, 10 and 11 driven by a theme color. That is a larger restructuring, and it solves a different problem: it ties styles to each other, whereas the defect here is inside a single style, between two elements that must agree. It would also not help Medium8, whose stripes use a negative tint on theme 0. Matching within the style covers all four in the same way.

The method has to cope with two shapes of source. The column formats flag font and fill, while the stripe formats flag only fill and never set a font. I copy a part only when AppliedFlags includes it, so a stripe's Font stays untouched, just as in the present literal, and is not explicitly assigned an empty value. Border is handled too, although no matched format uses it today. Without it, a border given to a first column later would be flagged on the last column but be missing there, which is the same kind of drift again.

One difference deserves an honest look. The two CellFormat3 objects stay separate, but they now refer to the same FontStyle2 and PatternFillStyle objects, where today each has its own. These lines never modify a part once it is built, so the results are equal. If some other code altered a registered default format's font or fill in place, the change would now show on both halves of the pair. I think that is unlikely for built-in defaults, but it still has to be checked against whatever consumes the collection.

I considered rebuilding the font and fill property by property to avoid that sharing. It would mean listing every field that matters in the helper, and a field added to a literal later but forgotten in the helper would be lost silently. That brings back the very fault I am removing, so taking each part whole is the better trade, with the check above as its price.

Some comments have to move with the code. The overview at the top describes a create, register, add pattern, and it should say that the last column and the column stripe go through the new method. The Medium10 comment that tells maintainers to repeat a constructor change across all 28 elements becomes wrong, because eight of those elements no longer have their own constructor call. It should point at the 20 that are written out plus AddMatchingElement.

Callers should see no difference. The spreadsheet side constructs a PivotStyleBuilder over a style manager and asks it for a style by name with GetStyle, and that path is not affected: the four creation methods keep their names, parameters and return type, and the new method is private. The element order also holds, since each call sits exactly where the old add was.

A test should pin two things. First, for each of the four styles, the LastColumn format equals the FirstColumn format in flags, font color, boldness and both fill colors, and the FirstColumnStripe format equals the FirstRowStripe format in its fill. Second, building a style still raises DefaultStyleCount by the same amount as before, and the paired elements have different DxfIndex values. The concrete values are worth asserting too, such as theme 6 at 0.5999938962981048 for the Medium11 column stripe, so that a wrong source argument in one of the eight calls is caught.

@@ -4,7 +4,9 @@
  * last columns, and row and column stripes. Each method follows one pattern: create a CellFormat3,
  * register it with the shared differentialFormats collection through AddDefaultStyle, then add a
  * TableStyleElement2 whose DxfIndex is read back from DefaultStyleCount. The registration must
- * come before the element so that the index points at the new format. Medium8 shades with theme
+ * come before the element so that the index points at the new format. The last column and the
+ * column stripe are not written out: AddMatchingElement gives them the look of the first column
+ * and of the row stripe, each under a format entry of its own. Medium8 shades with theme
  * color 0 and negative tints, while Medium9, 10 and 11 repeat one layout with theme colors 4, 5
  * and 6.
  */
@@ -14,6 +16,35 @@
 {
     internal partial class PivotStyleBuilder
     {
+        // Adds an element that must look the same as one already in the style, such as the last
+        // column next to the first. The look is taken from source, so it is defined only once.
+        // A new CellFormat3 is still registered for every call: sharing the index of source would
+        // shift the index of every default format that is registered later.
+        private void AddMatchingElement(TableStyleDefinition style, TableStyleElementType elementType, CellFormat3 source)
+        {
+            var format = new CellFormat3()
+            {
+                AppliedFlags = source.AppliedFlags,
+            };
+            // Only the parts that source applies are taken over; the others stay unset, as they
+            // are in source. The part objects themselves are shared by the two formats.
+            if ((source.AppliedFlags & StyleParts.Border) != 0)
+            {
+                format.Border = source.Border;
+            }
+            if ((source.AppliedFlags & StyleParts.Font) != 0)
+            {
+                format.Font = source.Font;
+            }
+            if ((source.AppliedFlags & StyleParts.Fill) != 0)
+            {
+                format.Fill = source.Fill;
+            }
+            // The add must come before the count is read, as for the elements written out below.
+            differentialFormats.AddDefaultStyle(format);
+            style.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = elementType, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
+        }
+
         //tableStyleElements for Medium8
         private TableStyleDefinition CreateTableStyleMedium8()
         {
@@ -83,18 +114,10 @@
             // own index.
             item204.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstColumn, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
             //LastColumn
-            var dxf1223 = new CellFormat3()
-            {
-                AppliedFlags = StyleParts.Font | StyleParts.Fill,
-                Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold },
-                Fill = new PatternFillStyle() { PatternType = FillPattern.Solid, Flags = FillParts.All, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 1, Tint = 0, Flags = ColorParts.All } },
-            };
-            // The last-column format repeats the first-column settings field for field: a bold
-            // theme-0 font, a solid theme-1 fill, and no border part.
-            differentialFormats.AddDefaultStyle(dxf1223);
-            // The LastColumn element is indexed the same way. Its ElementType, not its format, is
-            // what sets it apart from the first-column element.
-            item204.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.LastColumn, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
+            // The last column takes its look from the first-column format: a bold theme-0 font, a
+            // solid theme-1 fill, and no border part. Its ElementType and its index, not its
+            // look, are what set it apart from the first-column element.
+            AddMatchingElement(item204, TableStyleElementType.LastColumn, dxf1222);
             //FirstRowStripe
             var dxf1224 = new CellFormat3()
             {
@@ -108,18 +131,11 @@
             // Only FirstRowStripe is added; this style defines no SecondRowStripe element.
             item204.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstRowStripe, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
             //FirstColumnStripe
-            var dxf1225 = new CellFormat3()
-            {
-                AppliedFlags = StyleParts.Fill,
-                Fill = new PatternFillStyle() { PatternType = FillPattern.Solid, Flags = FillParts.All, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = -0.3499862666707358d, Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = -0.3499862666707358d, Flags = ColorParts.All } },
-            };
-            // The column-stripe format is the same as the row-stripe format, a fill-only theme-0
-            // color with a tint near -0.35, and it is registered as its own entry.
-            differentialFormats.AddDefaultStyle(dxf1225);
-            // FirstColumnStripe is the seventh and last element. The definition is returned with
-            // its elements in the order WholeTable, HeaderRow, TotalRow, FirstColumn, LastColumn,
+            // The column stripe takes the fill of the row stripe and is registered as its own
+            // entry. It is the seventh and last element. The definition is returned with its
+            // elements in the order WholeTable, HeaderRow, TotalRow, FirstColumn, LastColumn,
             // FirstRowStripe, FirstColumnStripe.
-            item204.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstColumnStripe, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
+            AddMatchingElement(item204, TableStyleElementType.FirstColumnStripe, dxf1224);
             //return
             return item204;
         }
@@ -189,17 +205,9 @@
             // The FirstColumn element is indexed to the format registered just above it.
             item205.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstColumn, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
             //LastColumn
-            var dxf1230 = new CellFormat3()
-            {
-                AppliedFlags = StyleParts.Font | StyleParts.Fill,
-                Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold },
-                Fill = new PatternFillStyle() { PatternType = FillPattern.Solid, Flags = FillParts.All, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = 0, Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = 0, Flags = ColorParts.All } },
-            };
-            // The last column carries the same settings as the first column but uses a separate
-            // CellFormat3 instance.
-            differentialFormats.AddDefaultStyle(dxf1230);
-            // The LastColumn element comes sixth in Medium9's sequence of index reads.
-            item205.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.LastColumn, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
+            // The last column follows the first-column format, bold theme 0 on untinted theme 4,
+            // through a separate CellFormat3 instance.
+            AddMatchingElement(item205, TableStyleElementType.LastColumn, dxf1229);
             //FirstRowStripe
             var dxf1231 = new CellFormat3()
             {
@@ -212,17 +220,10 @@
             // FirstRowStripe is the only row-stripe element in Medium9.
             item205.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstRowStripe, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
             //FirstColumnStripe
-            var dxf1232 = new CellFormat3()
-            {
-                AppliedFlags = StyleParts.Fill,
-                Fill = new PatternFillStyle() { PatternType = FillPattern.Solid, Flags = FillParts.All, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = 0.5999938962981048d, Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 4, Tint = 0.5999938962981048d, Flags = ColorParts.All } },
-            };
-            // The column stripe repeats the row-stripe fill, theme 4 at a tint near 0.60, as its
-            // own format entry.
-            differentialFormats.AddDefaultStyle(dxf1232);
-            // The last element is added before the return, so the caller receives Medium9 with all
-            // seven elements in place.
-            item205.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstColumnStripe, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
+            // The column stripe follows the row-stripe fill, theme 4 at a tint near 0.60, as its
+            // own format entry. It is added before the return, so the caller receives Medium9
+            // with all seven elements in place.
+            AddMatchingElement(item205, TableStyleElementType.FirstColumnStripe, dxf1231);
             //return
             return item205;
         }
@@ -245,8 +246,8 @@
             // tint near 0.80, the theme-1 font and the thin theme-0 inner borders are unchanged.
             differentialFormats.AddDefaultStyle(dxf1233);
             // Each TableStyleElement2 in this file is built with this.workbook and true. A change
-            // to either argument must be repeated across all 28 elements created by the four
-            // methods.
+            // to either argument must be repeated across the 20 elements written out in the four
+            // methods and in AddMatchingElement, which creates the other eight.
             item206.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.WholeTable, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
             //HeaderRow
             var dxf1234 = new CellFormat3()
@@ -289,17 +290,9 @@
             // The FirstColumn element is bound to the format registered on the line above.
             item206.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstColumn, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
             //LastColumn
-            var dxf1237 = new CellFormat3()
-            {
-                AppliedFlags = StyleParts.Font | StyleParts.Fill,
-                Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold },
-                Fill = new PatternFillStyle() { PatternType = FillPattern.Solid, Flags = FillParts.All, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0, Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0, Flags = ColorParts.All } },
-            };
-            // The last column matches the first column field for field but is a distinct object
-            // passed to AddDefaultStyle.
-            differentialFormats.AddDefaultStyle(dxf1237);
-            // Only the LastColumn ElementType separates this element from the first-column one.
-            item206.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.LastColumn, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
+            // The last column follows the first-column format, bold theme 0 on untinted theme 5,
+            // through a distinct object passed to AddDefaultStyle.
+            AddMatchingElement(item206, TableStyleElementType.LastColumn, dxf1236);
             //FirstRowStripe
             var dxf1238 = new CellFormat3()
             {
@@ -312,16 +305,9 @@
             // The FirstRowStripe element takes the index of the stripe format just registered.
             item206.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstRowStripe, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
             //FirstColumnStripe
-            var dxf1239 = new CellFormat3()
-            {
-                AppliedFlags = StyleParts.Fill,
-                Fill = new PatternFillStyle() { PatternType = FillPattern.Solid, Flags = FillParts.All, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0.5999938962981048d, Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 5, Tint = 0.5999938962981048d, Flags = ColorParts.All } },
-            };
-            // The column stripe repeats the row-stripe fill exactly and is still registered as a
-            // separate entry.
-            differentialFormats.AddDefaultStyle(dxf1239);
-            // The seventh element completes Medium10 before the return.
-            item206.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstColumnStripe, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
+            // The column stripe follows the row-stripe fill and is still registered as a separate
+            // entry. This seventh element completes Medium10 before the return.
+            AddMatchingElement(item206, TableStyleElementType.FirstColumnStripe, dxf1238);
             //return
             return item206;
         }
@@ -387,18 +373,10 @@
             // The FirstColumn element is bound to the first-column format.
             item207.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstColumn, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
             //LastColumn
-            var dxf1244 = new CellFormat3()
-            {
-                AppliedFlags = StyleParts.Font | StyleParts.Fill,
-                Font = new FontStyle2() { Bold = true, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 0, Tint = 0, Flags = ColorParts.All }, Flags = FontParts.Color | FontParts.Bold },
-                Fill = new PatternFillStyle() { PatternType = FillPattern.Solid, Flags = FillParts.All, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 6, Tint = 0, Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 6, Tint = 0, Flags = ColorParts.All } },
-            };
-            // The last column is the same as the first column in every field, built as a new
-            // object.
-            differentialFormats.AddDefaultStyle(dxf1244);
-            // The LastColumn element is indexed to its own format, not to the first column's, even
-            // though the contents match.
-            item207.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.LastColumn, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
+            // The last column follows the first-column format, bold theme 0 on untinted theme 6.
+            // The element is indexed to its own format, not to the first column's, even though
+            // the contents match.
+            AddMatchingElement(item207, TableStyleElementType.LastColumn, dxf1243);
             //FirstRowStripe
             var dxf1245 = new CellFormat3()
             {
@@ -411,17 +389,10 @@
             // The FirstRowStripe element takes the index of the row-stripe format.
             item207.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstRowStripe, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
             //FirstColumnStripe
-            var dxf1246 = new CellFormat3()
-            {
-                AppliedFlags = StyleParts.Fill,
-                Fill = new PatternFillStyle() { PatternType = FillPattern.Solid, Flags = FillParts.All, Foreground = new ExcelColor() { Kind = ColorKind.Theme, Value = 6, Tint = 0.5999938962981048d, Flags = ColorParts.All }, Background = new ExcelColor() { Kind = ColorKind.Theme, Value = 6, Tint = 0.5999938962981048d, Flags = ColorParts.All } },
-            };
-            // The column stripe uses the same theme-6 fill at a tint near 0.60 as the row stripe,
-            // in a separate format.
-            differentialFormats.AddDefaultStyle(dxf1246);
-            // FirstColumnStripe closes Medium11 with seven elements, in the same order as the
+            // The column stripe follows the row-stripe fill, theme 6 at a tint near 0.60, in a
+            // separate format. It closes Medium11 with seven elements, in the same order as the
             // other three styles.
-            item207.Elements.Add(new TableStyleElement2(this.workbook, true) { ElementType = TableStyleElementType.FirstColumnStripe, DxfIndex = this.differentialFormats.DefaultStyleCount - 1 });
+            AddMatchingElement(item207, TableStyleElementType.FirstColumnStripe, dxf1245);
             //return
             return item207;
         }
